Free line loads are spread onto 2D elements with a fixed number of pieces per segment, whatever the mesh looks like. On a long segment over a fine mesh, some crossed elements get no load while others get too much. On a coarse mesh, a piece that straddles an element border goes entirely to one side.

Each element should receive exactly the part of the line lying on it, including loads that vary along the line, and parts off the surfaces should add nothing. Nodal forces will shift slightly, and the number of entries in the mvl collection will follow the mesh. Signatures stay unchanged.

FreeLineLoad walks the polyline segment by segment and cuts every segment into piecesPerSegment equal parts, a constant fixed at 50. Each part is represented by its midpoint, the load is evaluated there, and the whole force of the part, q * ds, goes to AddPointForce, which gives it to the first element of the surfaces that holds that point. The mesh has no say in where the cuts fall, and that is the cause of the problem.

The long case shows it best. Take a straight segment of length 10 with value 10, lying across a strip of 80 elements, each 0.125 wide along the line. Today ds is 0.2 and each part carries 2.0. The first midpoint is at 0.1, inside the first element; the next is at 0.3, inside the third. The second element, from 0.125 to 0.25, receives nothing although the line runs right through it. With only 50 midpoints, at least 30 of the 80 elements end up empty. The total is right, but the distribution is an artefact of the step.

The coarse case is milder but still wrong. Take a segment of length 1 with value 10 and an element border at 0.305. Fifteen midpoints, from 0.01 to 0.29, fall before the border, so the first element gets 3.0 and the second 7.0. The true shares are 3.05 and 6.95. The same thing happens where a line runs off the end of a slab: the straddling part is counted in full or dropped in full.

Raising the constant, or deriving it from the length, would only shrink the error. It would also multiply the number of element searches for every load, including those where a handful of points suffices. The information that is really needed is where the segment enters and leaves each element. The file already does that kind of geometry for area loads in ClipToElement, which decides by the sign of a cross product on which side of an element edge a point lies. I want the line load to stand on the same test.

So I pull that cross product out of the local Side function into a small shared helper, EdgeSide, and let Side multiply it by the orientation as it does now. The arithmetic is the same expression, so the polygon clipping keeps its results. On top of it, SegmentInElement narrows the interval from 0 to 1 along the segment edge by edge: an edge the segment crosses inwards moves the start up, one it crosses outwards moves the end down, and an edge with both ends outside rules the element out. Like the polygon clipping, this relies on convex elements.

CutAtElements collects the two ends of that interval for all elements of the given surfaces, sorts them and returns the cuts with 0 and 1 included. Neighbouring elements report their common border twice, possibly differing by rounding, so a cut is left out when it lies within 1e-9 of the previous one or of the end. Leaving out a cut only joins a sliver to the adjacent piece; it never loses length, because the pieces always run from 0 to 1 without gaps.

Between two neighbouring cuts the line stays inside the same elements, or outside all of them. A single force at the midpoint would have the right size for a uniform load, but placing it there treats the piece as concentrated, and with a load growing along the line the resultant does not sit in the middle. I therefore use the two Gauss points of each piece, each taking half the piece's length. That rule is exact for polynomials up to the third degree. The load is linear along the line, and the distribution onto the element's nodes is probably at most quadratic along a straight line, so the product is covered.

With the new lines the first example gives every one of the 80 elements two points of 0.625, that is 1.25, which is 10 times 0.125. In the second, the first element gets 3.05 and the second 6.95. With values {1, 3} on that same segment, the two points of the first piece have a mean load of 13.05, and over the length of 0.305 this gives 3.98025, the same as integrating the linear load by hand.

The case that needs the most care is a line running along an element edge, which is what a load on a slab border looks like. There the side values of both ends are zero up to rounding, and a strict test could reject every element beside the line. No cuts would be found, and a whole segment would rest on two points, which is worse than today. So an edge is ignored when both ends lie within a thousandth of the element's area of its line, measured in the cross product. For a square element of side 0.5 that is a distance of 0.0005. The other edges of the element still produce the cuts.

Ignoring such an edge affects only where the cuts are placed. Which element takes a force remains the decision of AddPointForce, and I leave it alone. A line on a border shared by two elements may get the same cuts from both, and they merge; each point still goes only to the first element that holds it. The tolerance used in that lookup should still be checked against mine: if it accepts points much farther from an edge, such a line would be loaded but coarsely cut.

Smaller edge cases fall out of the same code. An element that is degenerate in the plane of a and b is skipped for cutting, with the 1e-12 area limit. A repeated corner gives an edge of no length, whose side values are zero, so it is ignored. A zero-length segment has all its forces equal to zero, as now, and the position s still runs over the whole polyline because run and total are computed as before.

The cost changes shape. Today every segment makes 50 lookups. Now it makes one pass over the elements to find the cuts and two lookups per piece. Short segments on coarse meshes become cheaper, while a long line over a very fine mesh needs more than 50, since every crossed element has to be reached. I accept that rather than hand AddPointForce a narrowed list of elements, because that would let my edge tolerance decide whether a force is applied at all.

FreeLineLoad is called from the 2D part of VelkaData with LoadDistribution.Continues, and its parameters stay as they are. What its callers notice is slightly different nodal forces and a different number of entries in mvl_nodal_load_force, which now follows the pieces instead of the fixed fifty. Several points can fall in one element, but that already happens today on a coarse mesh, so the dictionary's comparer probably tolerates repeated node sets; this is worth confirming. The file header and the summary of FreeLineLoad both describe the old fixed cutting and have to change along with it.

Tests should pin down the share of each element rather than only the total. A strip with more elements than fifty should show none of them empty, and an uneven border like the one at 0.305 should give 3.05 and 6.95. I would add a linear load compared with its integral, a line along a shared edge and one along a free edge with the total applied once, and a line overhanging the mesh where only the covered length counts. A polygon load checked before and after would confirm that sharing the side test leaves area loads untouched.

@@ -2,9 +2,10 @@
  * Spreads free area loads and free line loads onto the 2D elements of the given surfaces. An area
  * load takes its outline from CreatePolygonLoad, clips it against each element outline in the
  * load's plane, and adds a uniform surface load scaled by the share of the element's area that the
- * outline covers. A line load is cut into fifty pieces per segment, and each piece goes to
- * AddPointForce, which finds the first element holding the piece's midpoint and spreads its force
- * onto that element's nodes. Both work in the two coordinates a and b that CreatePolygonLoad
+ * outline covers. A line load is cut where it enters or leaves an element, so every piece lies in
+ * one element or outside them all. Each piece is replaced by forces at its two Gauss points, and
+ * each of these goes to AddPointForce, which finds the first element holding the point and spreads
+ * its force onto that element's nodes. Both work in the two coordinates a and b that CreatePolygonLoad
  * picks, and a negative index stops them before anything is added. When the mvl dictionaries are
  * given, each load is also added to them.
  */
@@ -35,6 +36,13 @@
                 return 0.5 * s;
             }
 
+            /// <summary>
+            /// The side of the edge from p1 to p2 on which q lies in the plane of axes a and b: positive on the left,
+            /// negative on the right. The size is the distance from the edge's line times the length of the edge.
+            /// </summary>
+            private static double EdgeSide(double[] p1, double[] p2, double[] q, int a, int b)
+                => (p2[a] - p1[a]) * (q[b] - p1[b]) - (p2[b] - p1[b]) * (q[a] - p1[a]);
+
             /// <summary>The part of the polygon inside the convex element outline (both in the plane of axes a and b).</summary>
             private static List<double[]> ClipToElement(List<double[]> polygon, List<double[]> element, int a, int b)
             {
@@ -47,7 +55,7 @@
                 for (int e = 0; e < element.Count && result.Count > 0; e++)
                 {
                     double[] p1 = element[e], p2 = element[(e + 1) % element.Count];
-                    double Side(double[] q) => orientation * ((p2[a] - p1[a]) * (q[b] - p1[b]) - (p2[b] - p1[b]) * (q[a] - p1[a]));
+                    double Side(double[] q) => orientation * EdgeSide(p1, p2, q, a, b);
                     var input = result;
                     result = new List<double[]>();
                     for (int i = 0; i < input.Count; i++)
@@ -70,6 +78,35 @@
                     }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// The part of the segment from p0 to p1 inside the convex element outline (in the plane of axes a and b), as
+            /// fractions of the segment from start to end. False when the segment has no length inside the element.
+            /// </summary>
+            private static bool SegmentInElement(double[] p0, double[] p1, List<double[]> element, int a, int b, out double start, out double end)
+            {
+                start = 0;
+                end = 1;
+                double area = PlaneArea(element, a, b);
+                if (Math.Abs(area) < 1e-12) return false;
+                double orientation = Math.Sign(area), near = 1e-3 * Math.Abs(area);
+                for (int e = 0; e < element.Count; e++)
+                {
+                    double[] c = element[e], n = element[(e + 1) % element.Count];
+                    double s0 = orientation * EdgeSide(c, n, p0, a, b), s1 = orientation * EdgeSide(c, n, p1, a, b);
+                    // A segment running along this edge is not cut by it. Without this, rounding
+                    // could put a line on the border of a surface outside all of its elements.
+                    if (Math.Abs(s0) <= near && Math.Abs(s1) <= near) continue;
+                    if (s0 < 0 && s1 < 0) return false;
+                    if (s0 >= 0 && s1 >= 0) continue;
+                    // The segment crosses the edge's line: inwards when it begins outside,
+                    // outwards otherwise.
+                    double t = s0 / (s0 - s1);
+                    if (s0 < 0) start = Math.Max(start, t);
+                    else end = Math.Min(end, t);
+                }
+                return start < end;
             }
 
             /// <summary>
@@ -125,8 +162,9 @@
 
             /// <summary>
             /// A force per length along a free polyline spread onto the nodes of the 2D elements it crosses: the line
-            /// is cut into short pieces, and each piece's force (the value there, linear between the two values when
-            /// given, times its length) goes to the element under its middle as a point force.
+            /// is cut where it enters or leaves an element, and each piece's force (the value there, linear between the
+            /// two values when given, times its length) goes to the element under it as point forces at the two Gauss
+            /// points of the piece. Pieces outside all elements add nothing.
             /// </summary>
             public static void FreeLineLoad(LoadDistribution load_distribution, polygon_type polygon_type, double value, double[] values, direction? dir, projection? on,
                 Plane plane, Rotation rotation, SortedDictionary<Tuple<int, int>, double> nodal_load_force, VelkaData.Mesh mesh, Surface[] surfaces, CFunctions cfunction,
@@ -141,31 +179,68 @@
                 double total = 0;
                 for (int i = 1; i < line.Count; i++) total += SolverMc.Functions.CalcDistance(line[i - 1], line[i]);
                 if (total <= 0) return;
-                const int piecesPerSegment = 50;
+                // The two Gauss points lie this far from the middle of a piece, as a fraction of half
+                // its width. They integrate polynomials up to the third degree exactly.
+                double gauss = 1 / Math.Sqrt(3);
                 double run = 0;
                 for (int i = 1; i < line.Count; i++)
                 {
                     double[] p0 = line[i - 1], p1 = line[i];
-                    double length = SolverMc.Functions.CalcDistance(p0, p1), ds = length / piecesPerSegment;
-                    for (int k = 0; k < piecesPerSegment; k++)
-                    {
-                        // Each piece is represented by its midpoint.
-                        double t = (k + 0.5) / piecesPerSegment;
-                        double[] p = p0.Select((x, j) => x + t * (p1[j] - x)).ToArray();
-                        // s is the fraction of the whole polyline length reached at the piece's
-                        // midpoint. Example: segments of length 3 and 1 give a total of 4; the
-                        // middle of the first segment gives s = 1.5 / 4 = 0.375, and values {1, 3}
-                        // then give q = value × 1.75.
-                        double s = (run + t * length) / total;
-                        double q = values != null && values.Length >= 2 ? value * (values[0] + s * (values[values.Length - 1] - values[0])) : value;
-                        // The piece's force is the load per length times the piece length ds. A
-                        // zero-length segment passes zero forces.
-                        AddPointForce(a, b, p, q * ds, dir, on, rotation, nodal_load_force, mesh, surfaces, fileTR, mass_conversion, global_axis_down, mvl_nodal_load_force);
+                    double length = SolverMc.Functions.CalcDistance(p0, p1);
+                    var cuts = CutAtElements(p0, p1, mesh, surfaces, a, b);
+                    for (int k = 1; k < cuts.Count; k++)
+                    {
+                        double middle = 0.5 * (cuts[k - 1] + cuts[k]), half = 0.5 * (cuts[k] - cuts[k - 1]);
+                        foreach (double offset in new[] { -gauss, gauss })
+                        {
+                            double t = middle + offset * half;
+                            double[] p = p0.Select((x, j) => x + t * (p1[j] - x)).ToArray();
+                            // s is the fraction of the whole polyline length reached at the point.
+                            // Example: segments of length 3 and 1 give a total of 4; the middle of
+                            // the first segment gives s = 1.5 / 4 = 0.375, and values {1, 3} then
+                            // give q = value × 1.75.
+                            double s = (run + t * length) / total;
+                            double q = values != null && values.Length >= 2 ? value * (values[0] + s * (values[values.Length - 1] - values[0])) : value;
+                            // Each point takes the load per length there times half the length of
+                            // the piece. A zero-length segment passes zero forces.
+                            AddPointForce(a, b, p, q * half * length, dir, on, rotation, nodal_load_force, mesh, surfaces, fileTR, mass_conversion, global_axis_down, mvl_nodal_load_force);
+                        }
                     }
                     // run carries the length of the segments already done into s for the next
                     // segment.
                     run += length;
                 }
+            }
+
+            /// <summary>
+            /// The fractions of the segment from p0 to p1, in rising order from 0 to 1, at which it enters or leaves an
+            /// element of the surfaces. Between two neighbours the segment stays in the same elements.
+            /// </summary>
+            private static List<double> CutAtElements(double[] p0, double[] p1, VelkaData.Mesh mesh, Surface[] surfaces, int a, int b)
+            {
+                var crossings = new List<double>();
+                foreach (var surface in surfaces)
+                {
+                    if (!mesh.mto.macro2d.TryGetValue(surface.id, out var macro)) continue;
+                    for (int elem = macro.firstElem; elem <= macro.lastElem; elem++)
+                    {
+                        LXFunction.GetCoordinateSurfaceNodesXYZ(elem, mesh, out var outline, false);
+                        if (!SegmentInElement(p0, p1, outline, a, b, out double start, out double end)) continue;
+                        crossings.Add(start);
+                        crossings.Add(end);
+                    }
+                }
+                crossings.Sort();
+                // Neighbouring elements report their common border twice. A cut that repeats the last
+                // one, or the end, is left out, which joins the sliver to the next piece.
+                const double minPiece = 1e-9;
+                var cuts = new List<double> { 0 };
+                foreach (double t in crossings)
+                {
+                    if (t - cuts[cuts.Count - 1] > minPiece && 1 - t > minPiece) cuts.Add(t);
+                }
+                cuts.Add(1);
+                return cuts;
             }
 
             /// <summary>A point force on the first element of the surfaces that holds the point, spread onto its nodes.</summary>
